The two site exports, the full one from GetGlobalSites and the short one from FillSitesInfo, always return every active site, mobile and ordinary ones mixed together, and nothing in the output tells them apart. Query conditions can already be narrowed to "mobile" or "website", so a consumer who wants the matching list of sites has no way to ask for it. Let callers of either export optionally request only the mobile sites or only the ordinary ones, using those same two words in any letter case. Calls that do not ask for a type must return what they return today.

GetGlobalSites and FillSitesInfo both walk the cached sites and admit one on a single test: the site is active and its group is active. IsMobile plays no part in that test. The short export then writes only DomainName and SiteID, so whoever receives that list cannot sort the mobile sites from the others afterwards. The full export starts each element with the same two values and has the same gap.

The distinction itself is already established here. The switch that builds a SiteID condition lowercases the requested type and knows two words, "mobile" and "website", both resolved through IsMobile. A page that filters its data with that condition and wants a site picker to go with it currently gets a picker holding every active site. What is missing is the same choice on the listing side, so no new concept is needed.

One alternative is to write IsMobile into each element and let consumers filter. I decide against it because it changes the output for everyone who already reads these lists, and each consumer would then have to repeat the filter. An optional argument leaves existing output alone and keeps the meaning of the two words in the holder. Separate methods per type would be worse still, since the element-building body would have to be shared or copied.

So both exports take an optional siteType that defaults to null, and both pass it to one private check, IsSiteOfType, placed after the two activity tests. The order matters a little: an inactive site is rejected first, exactly as now, and when no type is given the check returns true before it touches IsMobile. The existing path therefore reads nothing it did not read before.

The two words are currently literals in the case labels of the condition builder. With a second switch relying on them, I prefer to name them once as SiteTypeMobile and SiteTypeWebsite and use the constants in both switches. They are compile-time constants with the same text, so the case labels remain legal and the condition builder matches precisely the inputs it matches today. They are public because callers of the exports need to pass them.

Take three active sites in active groups: A with IsMobile set, B and C without it. Today both exports list A, B and C, and there is no argument to change that. With the new parameter, "mobile" gives A alone, "Website" gives B and C because the value is lowercased first, and omitting the argument gives all three in the same order as before. If A is inactive, "mobile" gives an empty list, since the type narrows the active set and never widens it.

An unrecognised word needs a decision. In the condition builder, a value that matches neither label leaves siteCondition as the empty string, meaning no restriction. I follow that: "tablet" lists all three sites. Throwing would catch typing mistakes sooner, but then the same value would be harmless in a query and fatal in the list beside it. Null and the empty string also mean no restriction, which the default argument depends on.

There is one place where the two features deliberately differ. When no cached site is mobile, the condition for "mobile" stays empty and so restricts nothing, because an IN clause with no values is not usable. A list has no such problem, so the export for "mobile" is simply an empty "sites" list, which is the honest answer. The list object is created before the loop in FillSitesInfo, so it is present even when nothing qualifies. The condition builder also considers mobile sites regardless of their active state, while the exports keep showing active ones only; I state that in the comment on the check so nobody assumes the two sets are identical.

For compatibility, the known caller of GetGlobalSites passes no argument and reads the "sites" list from the result, and that still compiles and receives the full set. Callers of FillSitesInfo that pass just the object are equally unaffected at source level. An assembly built against the old signatures has to be rebuilt, which probably happens anyway since the solution is built together, but it is worth checking for anything that looks these methods up by name. FillSitesInfo walks the cache without taking the reader lock, and I leave that as it is because it is a separate question.

A test should load at least one mobile and one ordinary active site plus an inactive mobile one, and compare the SiteIDs from each export for no argument, "mobile", "website", a mixed-case spelling and an unknown word. The most useful assertions are that the mobile and website results do not overlap, that together they equal the unfiltered result, and that the inactive site appears in none of them. The case without any mobile sites deserves its own check, expecting an empty list for "mobile".

@@ -30,6 +30,16 @@
         /// Assigned by the constructor. SiteAreaHolder reaches this holder through it.
         /// </summary>
         public static SiteHolder CurrentHolder;
+        /// <summary>
+        /// Site type that stands for the sites with IsMobile set. Accepted by GetGlobalSites,
+        /// FillSitesInfo and GetSiteFromCondition in any letter case.
+        /// </summary>
+        public const string SiteTypeMobile = "mobile";
+        /// <summary>
+        /// Site type that stands for the sites without IsMobile. Accepted in the same places as
+        /// SiteTypeMobile.
+        /// </summary>
+        public const string SiteTypeWebsite = "website";
 
         public SiteHolder() : base()
         {
@@ -227,11 +237,34 @@
         }
 
         /// <summary>
+        /// Tells whether the site belongs to the requested type. A null, empty or unknown type
+        /// accepts every site, just as an unknown type adds no restriction in
+        /// GetSiteFromCondition. Only IsMobile is checked here; the active state is left to the
+        /// caller.
+        /// </summary>
+        private static bool IsSiteOfType(SITE site, string siteType)
+        {
+            if (string.IsNullOrEmpty(siteType)) return true;
+
+            switch (siteType.ToLower())
+            {
+                case SiteTypeMobile:
+                    return site.IsMobile.Value;
+                case SiteTypeWebsite:
+                    return !site.IsMobile.Value;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Builds one "site" element per active site whose group is also active. Each element
         /// carries identity, esia, title, SMS, prefix and search-code fields, plus an optional
-        /// banner and lists of ads, counters and dictionary entries.
-        /// </summary>
-        public DataObject GetGlobalSites()
+        /// banner and lists of ads, counters and dictionary entries. With siteType set to
+        /// SiteTypeMobile or SiteTypeWebsite only the sites of that type are exported, and the
+        /// list is empty when there are none.
+        /// </summary>
+        public DataObject GetGlobalSites(string siteType = null)
         {
             var result = DataObject.GetNewInstance("sites");
             var sitesDataObjectList = result.SetList("sites");
@@ -239,7 +272,7 @@
             try
             {
                 foreach (SITE site in innerHashtable.Values)
-                    if (site.IsActive.Value && site.SiteGroup.IsActive.Value)
+                    if (site.IsActive.Value && site.SiteGroup.IsActive.Value && IsSiteOfType(site, siteType))
                     {
                         var siteDataObject = sitesDataObjectList.Add("site");
                         siteDataObject.SetString("DomainName", site.DomainName.Value);
@@ -339,13 +372,14 @@
 
         /// <summary>
         /// Writes only DomainName and SiteID of each active site with an active group into a
-        /// "sites" list on the caller's object.
-        /// </summary>
-        public void FillSitesInfo(DataObject obj)
+        /// "sites" list on the caller's object. The optional siteType narrows the list in the same
+        /// way as in GetGlobalSites.
+        /// </summary>
+        public void FillSitesInfo(DataObject obj, string siteType = null)
         {
             var sitesDataObjectList = obj.SetList("sites");
             foreach (var site in innerHashtable.Values)
-                if (site.IsActive.Value && site.SiteGroup.IsActive.Value)
+                if (site.IsActive.Value && site.SiteGroup.IsActive.Value && IsSiteOfType(site, siteType))
                 {
                     var siteObj = sitesDataObjectList.Add("site");
                     siteObj.SetString("DomainName", site.DomainName.Value);
@@ -364,12 +398,12 @@
             var siteCondition = string.Empty;
             switch (fromType.ToLower())
             {
-                case "mobile":
+                case SiteTypeMobile:
                     var sitesMobile = String.Join(",", innerHashtable.Values.Where(x => x.IsMobile.Value).Select(x => $"'{x.SiteID.Value}'"));
                     if (!String.IsNullOrEmpty(sitesMobile))
                         siteCondition = $"{(isFirstCondition ? string.Empty : " AND")} {tableAlias}.SiteID IN ({sitesMobile}) ";
                     break;
-                case "website":
+                case SiteTypeWebsite:
                     var sitesSite = String.Join(",", innerHashtable.Values.Where(x => x.IsMobile.Value).Select(x => $"'{x.SiteID.Value}'"));
                     if (!String.IsNullOrEmpty(sitesSite))
                         siteCondition = $"{(isFirstCondition ? string.Empty : " AND")} {tableAlias}.SiteID NOT IN ({sitesSite}) ";
